The person-card detail form repeats itself in two places, which makes it harder to maintain than it needs to be. When saving, the person id is taken from the screen in the same way whether the record is being included or altered, so the two cases look different where they are not. When the person search is prepared, every grid column is described by the same full set of assignments, which hides the few values that really vary. Please state each of these only once. Saving and searching must behave exactly as they do today.

SalvarRegistro has to settle two things before it hands the record to bll.SalvarRegistro: whether the operation is "incluir" or "alterar", and which pessoa_id goes into cPessoaCartao. Only the first depends on what bll.LocalizarRegistro returns. The present if/else nevertheless assigns pessoa_id in both branches with the identical Int32.Parse of ctl_pessoa_id.Text. A comment has to tell the reader that both branches do the same, which is a sign that the shape of the code is misleading. Someone who later changes how the id is read has to remember to do it twice, and forgetting one branch would break only inserts or only updates.

carregaPesquisa has the same trouble in a longer form. It creates a FormataColunaDataGrid, fills six members, adds it to the list, then reuses the informacaoColuna variable for a second object and fills the same six members again. Comparing the two runs by eye, only NomeColuna, TamanhoColuna and AlinharColuna differ; FormatoColuna, InvisivelColuna and TravarColuna get an empty string both times. The facts that matter, a "Codigo" column of "90" aligned with "X" and a "Nome" column of "350" with no alignment value, are buried in repeated lines.

For the save I choose the operation with a conditional expression and then parse the id once. The order matters here. The lookup runs first today and the parse follows, so I keep that order instead of parsing the id up front and passing the number around. Parsing first would look slightly tidier, but for text that is not a number it would throw before the lookup is called, and a failure inside the lookup would then be hidden by the parse error. With the lookup first, whichever exception surfaces today is the one that still surfaces.

Since tipo then gets its value in a single statement, there is no reason to declare it unassigned at the top of the method. I declare it where it is computed, inside the try, which is also where the call to bll.SalvarRegistro uses it. retorno stays at the top, because it starts as false and is the method's result, so it has to outlive the try. The comment about both branches stops being true and needs rewording, while the remark about Int32.Parse throwing on empty or non-numeric text still holds and is worth keeping.

For the columns I want a small private method that receives the three varying values and returns a filled FormataColunaDataGrid. A loop over an array of values would also remove the repetition, but for two columns it adds more structure than it saves. I also considered dropping the three assignments that are always empty strings. I do not do that, because the class's own defaults may be null and the search dialog probably reads those members, so leaving them out could change what it receives. Setting them explicitly in the one method keeps the objects equal to today's.

Some values make the equivalence concrete. With "42" in ctl_pessoa_id and no stored card, the present lines give tipo "incluir" and pessoa_id 42; the new ones give the same pair. If a card exists for 42, both give "alterar" and 42. With "4,2" the lookup is called with that text in both forms, and if it returns normally, the parse is reached next with the same string under the same culture, so the outcome is again the same.

On the search side, the list today holds first a column with NomeColuna "Codigo", TamanhoColuna "90" and AlinharColuna "X", and then one with "Nome", "350" and an empty alignment. Calling the new method with those values in that order builds two separate objects with the same contents, added in the same sequence. The List they go into and the query text that follows are untouched, so the dialog has nothing new to cope with.

Checks should pin down the pair of operation and id for an existing and a missing card, and that the lookup is still called before the id is parsed. For the search, it is enough to confirm that the list has two entries in the same order with all six members as they are now. The rest of the program only creates this form with its parameterless constructor or opens it from the menu by its type name, and neither depends on these private methods.

@@ -89,7 +89,6 @@
         private bool SalvarRegistro()
         {
 			PessoaCartao cPessoaCartao = new PessoaCartao();
-            string tipo;
             bool retorno = false;
 
             if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -98,18 +97,10 @@
                 {
 
                     // The choice between insert and update depends only on whether the lookup
-                    // returns null; both branches set pessoa_id the same way. Int32.Parse throws
-                    // on empty or non-numeric text, and that exception lands in the catch below.
-                    if (bll.LocalizarRegistro(ctl_pessoa_id.Text) == null)
-                    {
-                        tipo = "incluir";
-                        cPessoaCartao.pessoa_id = Int32.Parse(ctl_pessoa_id.Text);
-                    }
-                    else
-                    {
-                        tipo = "alterar";
-                        cPessoaCartao.pessoa_id = Int32.Parse(ctl_pessoa_id.Text);
-                    }
+                    // returns null. Int32.Parse throws on empty or non-numeric text, and that
+                    // exception lands in the catch below.
+                    string tipo = bll.LocalizarRegistro(ctl_pessoa_id.Text) == null ? "incluir" : "alterar";
+                    cPessoaCartao.pessoa_id = Int32.Parse(ctl_pessoa_id.Text);
 
                     cPessoaCartao.codigo_cartao = ctl_codigo_cartao.Text;					
                     retorno = bll.SalvarRegistro(cPessoaCartao, tipo, this, this.Name);
@@ -145,6 +136,20 @@
             }
         }
 
+        // Builds one column of the search grid; only name, width and alignment vary.
+        private FormataColunaDataGrid CriarColunaPesquisa(string nome, string tamanho, string alinhar)
+        {
+            return new FormataColunaDataGrid
+            {
+                NomeColuna = nome,
+                TamanhoColuna = tamanho,
+                FormatoColuna = "",
+                InvisivelColuna = "",
+                TravarColuna = "",
+                AlinharColuna = alinhar
+            };
+        }
+
         private void carregaPesquisa()
         {
             // This pairs the labels shown in the search dialog with the column names of the pessoa
@@ -156,24 +161,8 @@
 
             // Define as colunas a serem carregadas
             List<FormataColunaDataGrid> pFormataColunaDataGrid = new List<FormataColunaDataGrid>();
-            FormataColunaDataGrid informacaoColuna = new FormataColunaDataGrid();
-
-            informacaoColuna.NomeColuna = "Codigo";
-            informacaoColuna.TamanhoColuna = "90";
-            informacaoColuna.FormatoColuna = "";
-            informacaoColuna.InvisivelColuna = "";
-            informacaoColuna.TravarColuna = "";
-            informacaoColuna.AlinharColuna = "X";
-            pFormataColunaDataGrid.Add(informacaoColuna);
-
-            informacaoColuna = new FormataColunaDataGrid();
-            informacaoColuna.NomeColuna = "Nome";
-            informacaoColuna.TamanhoColuna = "350";
-            informacaoColuna.FormatoColuna = "";
-            informacaoColuna.InvisivelColuna = "";
-            informacaoColuna.TravarColuna = "";
-            informacaoColuna.AlinharColuna = "";
-            pFormataColunaDataGrid.Add(informacaoColuna);
+            pFormataColunaDataGrid.Add(CriarColunaPesquisa("Codigo", "90", "X"));
+            pFormataColunaDataGrid.Add(CriarColunaPesquisa("Nome", "350", ""));
 
             string stQuery = " SELECT pessoa_id , nome_pessoa FROM pessoa (NOLOCK) ";
 
